The merged-range list and the shared string table in the cells source are harder to read than their jobs require. Adding a merged range guards against a list that can never be missing, the text dump repeats the same statement shape for each field, the string table ends its lookup in two identical ways, and long qualified type names bury short expressions. Please simplify both classes so that each rule is stated once. Positions, string codes, dump text, enumeration and exceptions must all stay exactly as they are, and callers should need no changes.

I start with the merged-range list, because it contains the most misleading line. AddNew tests whether _areas is null and builds a fresh list if it is. But _areas is private, the constructor fills it, and the only other assignment is the one inside that very guard. Nothing can set it to null between construction and the call, so the branch never runs.

The dead branch does harm beyond its two lines. The summary above AddNew promises that the list is recreated if it has become null, which suggests a state the class does not have. A reader then wonders why GetEnumerator and ToString use _areas with no such test. If the list really could vanish, those members would throw, and recreating it in AddNew would silently lose every range recorded so far.

The fix I want is to make the guarantee structural. If _areas is created in its declaration and marked readonly, the compiler enforces what the constructor only arranged by habit. The constructor then has nothing left to do, and since it is public and takes no arguments, the default one replaces it exactly. The guard goes, and its sentence in the summary goes with it. The alternative of spreading the null test to the other members would be consistent but would triple code that has no purpose.

With the guard gone, AddNew is two statements: add the new MergeArea, return the count minus one. Take an empty list and the call AddNew(2, 4, 1, 3). Today the guard is false, the area is stored in a local, added, and 0 comes back. Afterwards the area is added directly and 0 comes back. A second call gives 1 both ways. The summary keeps its remark that bounds are not checked, because that remains true.

ToString is next. Its header is one chained expression, while the loop body is four separate statements, each starting again from buf, and the loop carries an index used only to fetch the element. A foreach over _areas and one chain say the same thing in the header's style. For the range above, assuming MergeArea keeps its arguments in the properties of the same names, both forms write rowfrom 2, colfrom 1, rowto 4 and colto 3, in that order, each with its tab, its spaces around the equals sign and its newline.

One detail there deserves care: the loop appends the newline as a string and the header appends it as a character. I use the character form throughout the loop, and the resulting text is identical. I considered a small helper taking a label and a number, but it would force me to pick a parameter type for the MergeArea properties. Chaining keeps whichever Append overload is chosen today, so I prefer it.

In the string table, Add has two exits that both return MapIndexToCode(index), one after a successful lookup and one after storing a new text. The only real difference between the cases is whether the text must be stored first. Turning the condition round puts the storing inside the if and leaves one return at the end. Adding "x", then "y", then "x" again gives 0, 1, 0 today: the first two miss the map and take the positions from the collection, the third hits it. The same three calls give 0, 1, 0 with the single exit.

The null check at the top of Add stays first, so a null entry still throws ArgumentNullException with the parameter name entry before the dictionary is touched. The order of storing also stays: the collection first, since it supplies the index, and then the map. The out variable is assigned by TryGetValue whether or not it succeeds, and on a miss it is overwritten before it is used, so the single return always sees the right number.

StringCodes is a case of form hiding meaning. It nests ToArray around Select around Range, every call written with its full namespace although System.Linq is already imported, so it has to be read from the inside out. Written as a chain it reads in order: the range of positions, each mapped to its code, collected in an array. After the three calls above, with two distinct texts stored, both versions give an array of 0 and 1; for an empty table both give an empty array. I keep the call to MapIndexToCode rather than returning the range directly, because that private method is where an index becomes a code, even though it currently returns its argument.

For consistency the two fields of the string table get the same treatment as _areas: created where they are declared, readonly, with the dictionary still sized by InitialCapacity. Importing System.Collections.Generic lets List, Dictionary and their interfaces be written by their short names. I leave the nongeneric IEnumerator return type qualified, since it appears just there in its own right and shortening it gains little. Values keeps its type and still hands out the live collection; only the spelling of that type becomes shorter.

Callers should notice nothing. DDCell walks the record with a foreach that declares each item as MergeArea, and GetEnumerator keeps its signature and still returns the enumerator of the same list, so that loop compiles and runs as before. The readonly marks could only trouble code that reassigns the fields, and they are private. I see no reason for anything outside the two classes to move.

Tests should pin down the results that the simplification must not disturb. For the record: positions 0 and 1 from two successive AddNew calls, enumeration in the order of adding, and an exact comparison of the ToString text for zero, one and two ranges, which would catch a lost tab or a swapped field. For the string table: the 0, 1, 0 sequence, the StringCodes array after it, an empty array for a new table, and the exception for null. All of these should hold equally before and after, which is the real check on a change like this.

@@ -7,6 +7,7 @@
  * ranges in insertion order and addresses them by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Globalization;
@@ -326,12 +327,12 @@
 
         #endregion
 
-        #region		constructor
-
-        public MergeAreasRecord() : base()	
-        {
-            this._areas = new System.Collections.Generic.List<MergeArea>();
-        }
+        #region		private field
+
+        /// <summary>
+        /// Created with the record and never replaced, so no member needs to test it for null.
+        /// </summary>
+        private readonly IList<MergeArea> _areas = new List<MergeArea>();
 
         #endregion
 
@@ -343,15 +344,12 @@
         }
 
         /// <summary>
-        /// Appends a new area and returns its zero-based position; the first call returns 0. The
-        /// list is recreated if it has become null. Bounds are not checked, so from may exceed to.
+        /// Appends a new area and returns its zero-based position; the first call returns 0.
+        /// Bounds are not checked, so from may exceed to.
         /// </summary>
         public int AddNew (ushort rowFrom, ushort rowTo, ushort columnFrom, ushort columnTo)
-        {	
-            if (null == this._areas)
-                this._areas = new System.Collections.Generic.List<MergeArea>();
-            MergeArea area = new MergeArea (rowFrom, rowTo, columnFrom, columnTo);
-            this._areas.Add( area );
+        {
+            this._areas.Add( new MergeArea (rowFrom, rowTo, columnFrom, columnTo) );
             return this._areas.Count - 1;
         }
 
@@ -379,13 +377,12 @@
             buf.Append("[MERGEDCELLS]").Append( '\n' )
                 .Append("\t.sid=").Append( sid ).Append( '\n' )
                 .Append("\t.numregions=").Append( this._areas.Count ).Append( '\n' );
-            for (int i=0; i< this._areas.Count; i++)
-            {
-                MergeArea mergeCell = this._areas[i];
-                buf.Append("\t.rowfrom = ").Append( mergeCell.RowFrom ).Append("\n");
-                buf.Append("\t.colfrom = ").Append( mergeCell.ColumnFrom ).Append("\n");
-                buf.Append("\t.rowto = ").Append( mergeCell.RowTo ).Append("\n");
-                buf.Append("\t.colto = ").Append( mergeCell.ColumnTo ).Append("\n");
+            foreach (MergeArea mergeCell in this._areas)
+            {
+                buf.Append("\t.rowfrom = ").Append( mergeCell.RowFrom ).Append( '\n' )
+                    .Append("\t.colfrom = ").Append( mergeCell.ColumnFrom ).Append( '\n' )
+                    .Append("\t.rowto = ").Append( mergeCell.RowTo ).Append( '\n' )
+                    .Append("\t.colto = ").Append( mergeCell.ColumnTo ).Append( '\n' );
             }
             buf.Append("[MERGEDCELLS]").Append( "\n" );
             return buf.ToString();
@@ -400,8 +397,6 @@
         }
 
         #endregion
-
-        private System.Collections.Generic.IList<MergeArea> _areas;
     }
 
     #endregion
@@ -416,10 +411,15 @@
         /// Starting size for the text-to-index dictionary.
         /// </summary>
         private const int InitialCapacity = 0x97; // use Primary number
-        public SharedStrings() {
-            this.stringEntryToIndexMap = new System.Collections.Generic.Dictionary<string, int>(InitialCapacity);
-            this.stringEntries = new StringCollection();
-        }
+        /// <summary>
+        /// Texts in the order they were first added; the position of a text is its index.
+        /// </summary>
+        private readonly StringCollection stringEntries = new StringCollection();
+        /// <summary>
+        /// Finds the index of a text that Add has already stored.
+        /// </summary>
+        private readonly IDictionary<string, int> stringEntryToIndexMap = new Dictionary<string, int>(InitialCapacity);
+
         /// <summary>
         /// Null text throws ArgumentNullException. Text already present returns its existing code.
         /// New text is appended and mapped. For example, Add("x") gives 0, Add("y") gives 1, and
@@ -428,10 +428,10 @@
         public int Add(string entry) {
             if (entry == null) throw new ArgumentNullException("entry");
             int index;
-            if (this.stringEntryToIndexMap.TryGetValue(entry, out index))
-                return this.MapIndexToCode(index);
-            index = this.stringEntries.Add(entry);
-            this.stringEntryToIndexMap.Add(entry, index);
+            if (!this.stringEntryToIndexMap.TryGetValue(entry, out index)) {
+                index = this.stringEntries.Add(entry);
+                this.stringEntryToIndexMap.Add(entry, index);
+            }
             return this.MapIndexToCode(index);
         }
         /// <summary>
@@ -443,9 +443,15 @@
         /// One code per stored string, in storage order; with the identity mapping, three strings
         /// give 0, 1 and 2.
         /// </summary>
-        public int[] StringCodes { get { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, this.stringEntries.Count), i => this.MapIndexToCode(i))); } }
+        public int[] StringCodes {
+            get {
+                return Enumerable.Range(0, this.stringEntries.Count)
+                    .Select(i => this.MapIndexToCode(i))
+                    .ToArray();
+            }
+        }
         /// <summary>The string table.</summary>
-        public System.Collections.Specialized.StringCollection Values { get { return this.stringEntries; } }
+        public StringCollection Values { get { return this.stringEntries; } }
         /// <summary>
         /// Leaves the table unchanged, so a released string keeps its index and Add still returns
         /// that index for equal text.
@@ -462,9 +468,6 @@
         private int MapIndexToCode(int index) {
             return index;
         }
-
-        private StringCollection stringEntries;
-        private System.Collections.Generic.IDictionary<string, int> stringEntryToIndexMap;
     }
 
 }
